The AddAssetPrefab overloads look like the way to register assets at runtime, but the one they all end in has an empty body, so nothing is ever registered. Later GetAsset or GetAudio calls for those names return null. The calls should really load the asset from a Resources folder and add it under the given name. Prefabs should be stored the way the scene-built table stores them, so GetAsset finds them. It should also be possible to register every asset in a Resources folder in one call, without growing the table once per asset.

Every AddAssetPrefab overload ends in AddAssetPrefab(path, pName, pType), and that method is an empty pair of braces. Callers that use these overloads to register something get no error and no entry. The failure only shows up later, when GetAsset or GetAudio returns null for a name that was supposedly registered. For audio it at least logs "Missing audio". For GetAsset the runtime code logs its "Coult not LevelAssets.GetAsset" errors. Either way the cause is a registration that never happened. The overloads already say what is meant: a path, a name that defaults to LevelEP2Runtime.GetNameFromPath(path), and a type that defaults to typeof(GameObject). That is the signature of Resources.Load(path, type), so the body should do that load and put the result in the table.

The table already has a convention. Where the scene sets it up, it stores entries with Prefab = c.transform, and GetAsset returns GetObject(pName) as Transform. A GameObject handed straight from Resources.Load to AddAsset would therefore be stored fine, and GetAsset would still return null for it, because a GameObject is not a Transform. The default type is GameObject, so this is the common case and not an edge case. I will add a small ToTableAsset helper. It turns a loaded GameObject into its transform and leaves every other object, such as an AudioClip, as it is. GetAudio casts to AudioClip, so clips must stay untouched. I leave AddAsset itself alone on this point. Its callers pass whatever they pass today and should keep getting exactly that back.

Resources.Load wants a path relative to a Resources folder, without the file extension. I cannot be sure what path format reaches AddAssetPrefab. GetNameFromPath exists, which suggests the paths probably carry folders and maybe an extension. They may even be project paths like "Assets/Resources/Props/Door.prefab". A GetResourcePath helper normalises the path first. It turns backslashes into slashes. It cuts everything up to and including the last "Resources/" segment, but only when that segment starts the string or follows a '/'. This way a folder like "MyResources" is not taken for a Resources folder. It can also drop a trailing extension. It drops the extension only when the last '.' comes after the last '/', so "Props/Door.prefab" becomes "Props/Door". A dot in a folder name such as "v1.2/Door" is then not mistaken for an extension. A path that is already in Resources form, such as "Props/Door", passes through unchanged. I use ordinal comparison for the search so culture settings play no part.

Here is a concrete case. Today AddAssetPrefab("Assets/Resources/Props/Door.prefab") does nothing. If GetNameFromPath gives "Door", which is probably its job, then GetAsset("Door") returns null afterwards. With the new code the call loads "Props/Door" as a GameObject and appends an entry named "Door" whose Prefab is that object's transform. GetAsset("Door") then returns that Transform. A second case is AddAssetPrefab("Sounds/Hit", typeof(AudioClip)). Today it leaves GetAudio("Hit") returning null and logging "Missing audio Hit". Afterwards it stores the clip itself, and GetAudio returns it without logging.

A name may already be in the table. Lookups scan in order and return the first match, so a second entry under the same name is never reached. The load would be wasted work and dead weight in the array. The new body returns early when HasAsset(pName) is true. This also makes repeated registration of the same name, for example from level setup code that runs more than once, cheap and harmless. The first entry still wins, just as AddAsset's own comment says.

If Resources.Load returns null, the path is wrong, the asset is not in a Resources folder, or it does not match pType. I log a warning with both the original path and the normalised Resources path and add nothing. Adding a null entry would make HasAsset true for a name that GetObject can only answer with null, and it would block a later, correct registration under that name. The warning follows the existing pattern of Debug.Log and Debug.LogWarning messages rather than throwing. Static calls in this code report misses and move on.

The second part is registering a whole folder. The natural tool is Resources.LoadAll(folder, type). Calling AddAsset once per result would regrow the array once per asset, with a full copy each time. AddAsset's comment already admits that cost for a single call, and for a folder of dozens of prefabs it adds up. So I pull the array growth out of AddAsset into a private AppendEntries(AssetEntry[]). It allocates once for the old length plus the new entries, copies the old entries first and the new ones after them, and assigns the result to Instance.Assets. AddAsset becomes "build one entry, append it". That behaves exactly as before: the new entry goes last and earlier names still win. Its comment moves to match the helper.

The folder loader is AddAssetPrefabs(folder, pType), plus a folder-only overload that defaults to typeof(GameObject), like the single-asset overloads. It normalises the folder with GetResourcePath but does not strip an extension, since a folder name is not a file. Each loaded object is named by its own .name. Names already in the table are skipped. Names that appear twice within the same folder load, which LoadAll can return from nested folders, keep only the first. Everything goes through ToTableAsset, so prefabs are again stored by transform. All survivors are then appended in a single AppendEntries call. An empty result appends nothing, and AppendEntries returns early for an empty array so no needless copy is made.

The lists need System.Collections.Generic, so that import comes in at the top of the file. The header comment also gets a sentence saying that AddAssetPrefab loads from Resources and that prefabs are stored by Transform. It describes the whole table's contract, and a reader should learn there why a GameObject asset comes back from GetObject as a Transform.

I considered two alternatives. The first was changing GetAsset to also accept a GameObject and return its transform. That would also fix the lookup. But it would make the table hold two shapes for the same kind of thing, and GetObject would start returning different types depending on how an entry got in. Normalising at registration keeps one shape, the shape the scene-built table already uses. The second was keeping a Dictionary index beside the array. That is a separate concern from registration actually working. The public array Assets is also set directly from outside, which would make an index easy to get out of step, so I leave lookups as they are.

What stays unchanged: GetObject, HasAsset, GetAsset, GetAudio, Reset, Instance and the AssetEntry class are untouched. So are the public AddAssetPrefab overload signatures and AddAsset's signature and ordering semantics. Code that builds the table from scene components and assigns Assets directly keeps working as before. One assumption to check is that the table is filled before AddAssetPrefab is called. Like every other static here, it goes through Instance.Assets and would fail on a null array. That is no different from AddAsset today.

Tests should cover these cases. GetResourcePath should map "Assets/Resources/Props/Door.prefab" to "Props/Door", leave "Props/Door" unchanged, keep "v1.2/Door" intact, and leave "MyResources/Door" unstripped. AddAssetPrefab with a GameObject resource should make GetAsset return that prefab's transform. With typeof(AudioClip) it should make GetAudio return the clip. A missing path should add no entry and keep HasAsset false. Registering an already present name should leave Assets.Length unchanged. AddAssetPrefabs on a folder should grow the table by the number of distinct new names, in load order after the existing entries. AddAsset alone should still append exactly one entry at the end and keep first-match lookups.

@@ -1,8 +1,10 @@
 /*
  * Keeps a name-to-asset table on one scene object and exposes it through static methods. All of
  * them reach it via Instance, which Awake sets or a scene search finds on first use. Lookups scan
- * in order and return the first matching name.
+ * in order and return the first matching name. AddAssetPrefab and AddAssetPrefabs load entries
+ * from Resources at runtime; prefabs are stored by their Transform, like scene-built entries.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class LevelAssets : MonoBehaviour
@@ -93,22 +95,100 @@
 
 	public static void AddAssetPrefab(string path, string pName, System.Type pType)
 	{
+		// A name that is already registered keeps its entry; a second one would never be found.
+		if (HasAsset(pName))
+		{
+			return;
+		}
+
+		string resourcePath = GetResourcePath(path, true);
+		UnityEngine.Object loaded = Resources.Load(resourcePath, pType);
+		if (loaded == null)
+		{
+			Debug.LogWarning("Could not load asset " + path + " from Resources/" + resourcePath);
+			return;
+		}
+
+		AddAsset(pName, ToTableAsset(loaded));
+	}
+
+	public static void AddAssetPrefabs(string folder)
+	{
+		AddAssetPrefabs(folder, typeof(GameObject));
+	}
+
+	public static void AddAssetPrefabs(string folder, System.Type pType)
+	{
+		UnityEngine.Object[] loaded = Resources.LoadAll(GetResourcePath(folder, false), pType);
+		List<AssetEntry> entries = new List<AssetEntry>();
+		for (int i = 0; i < loaded.Length; i++)
+		{
+			string name = loaded[i].name;
+			if (HasAsset(name) || entries.Exists(e => e.Name == name))
+			{
+				continue;
+			}
+
+			AssetEntry entry = new AssetEntry();
+			entry.Prefab = ToTableAsset(loaded[i]);
+			entry.Name = name;
+			entries.Add(entry);
+		}
+
+		AppendEntries(entries.ToArray());
+	}
+
+	private static string GetResourcePath(string path, bool pStripExtension)
+	{
+		string result = path.Replace('\\', '/');
+		int resourcesIndex = result.LastIndexOf("Resources/", System.StringComparison.Ordinal);
+		if (resourcesIndex == 0 || (resourcesIndex > 0 && result[resourcesIndex - 1] == '/'))
+		{
+			result = result.Substring(resourcesIndex + "Resources/".Length);
+		}
+
+		if (pStripExtension)
+		{
+			int dot = result.LastIndexOf('.');
+			if (dot > result.LastIndexOf('/'))
+			{
+				result = result.Substring(0, dot);
+			}
+		}
+
+		return result;
 	}
 
 	public static void AddAsset(string pName, UnityEngine.Object pAsset)
 	{
-		// Grows the array by one with a full copy on each call; the new entry goes last, so an
-		// earlier entry with the same name still wins in lookups.
-		int length = Instance.Assets.Length + 1;
-		AssetEntry[] newArray = new AssetEntry[length];
-		Instance.Assets.CopyTo(newArray, 0);
-		Instance.Assets = newArray;
-
 		AssetEntry newAssetEntry = new AssetEntry();
 		newAssetEntry.Prefab = pAsset;
 		newAssetEntry.Name = pName;
 
-		Instance.Assets[length - 1] = newAssetEntry;
+		AppendEntries(new AssetEntry[] { newAssetEntry });
+	}
+
+	private static void AppendEntries(AssetEntry[] pEntries)
+	{
+		// Grows the array once with a full copy; new entries go last, so an earlier entry with
+		// the same name still wins in lookups.
+		if (pEntries.Length == 0)
+		{
+			return;
+		}
+
+		AssetEntry[] newArray = new AssetEntry[Instance.Assets.Length + pEntries.Length];
+		Instance.Assets.CopyTo(newArray, 0);
+		pEntries.CopyTo(newArray, Instance.Assets.Length);
+		Instance.Assets = newArray;
+	}
+
+	private static UnityEngine.Object ToTableAsset(UnityEngine.Object pAsset)
+	{
+		// Scene-built entries hold prefab Transforms and GetAsset casts to Transform, so a loaded
+		// GameObject is stored by its transform; other assets such as audio stay as they are.
+		GameObject go = pAsset as GameObject;
+		return go != null ? (UnityEngine.Object)go.transform : pAsset;
 	}
 
 	private void Awake()
